A status can only be asked for its first or its last item of a given level, or for the full mixed list. Callers that want every error, for example to show all failures of a component, must filter that list themselves. Offer all items of one level, oldest first.

Today `Status` exposes `GetFirstItem` and `GetLastItem` per `StatusItem.StatusType`, plus the unfiltered `GetStatusList`. Those are the only ways to reach items. The two per-type lookups also disagree on what "nothing found" means. `GetLastItem` returns a default debug-info item, while `GetFirstItem` returns null. That makes a caller-side loop over first/last useless for collecting all errors. Every caller who wants them has to copy the list and compare `GetType()` by hand. For a status holding error "e1", warning "w1" and error "e2", `GetFirstError` gives "e1" and `GetLastError` gives "e2". Nothing gives both.

I want a generic `GetItems(StatusType)` that sits right after `GetFirstItem`. Next to the existing first-item wrappers go three thin wrappers, `GetDebugInfos`, `GetWarnings` and `GetErrors`, matching the way the file already pairs wrappers with a generic lookup. I could use LINQ, since `System.Linq` is already imported. The neighbouring lookups are written as plain loops, though, so I follow them. Like `GetFirstItem`, it checks `HasStatusType` first, so it can skip the scan when the flag union says the level is absent.

Two things need care, and a test should cover both. First, the result is never null: when no item of the type exists, the method returns an empty list. That avoids adding a third "not found" convention. Second, items are copied with the `StatusItem` copy constructor, as `GetFirstItem` and `GetLastItem` do. A caller holding the result cannot reach into this status, and `IsOk` and the flags stay untouched. Order is insertion order, so the earlier example yields ["e1", "e2"] from `GetErrors`. A status that holds only a warning yields an empty list from `GetErrors`. `GetLastError` still returns its default item with a null message and `LIB_UNKNOWN`, so existing callers keep what they get today.

Nothing else changes. No serialized member is added, and the existing first and last lookups and their null and default behaviour are untouched.

@@ -156,6 +156,10 @@
         public StatusItem GetFirstWarning()          { return GetFirstItem(StatusItem.StatusType.STATUS_WARNING); }
         public StatusItem GetFirstError()            { return GetFirstItem(StatusItem.StatusType.STATUS_ERROR); }
 
+        public List<StatusItem> GetDebugInfos()      { return GetItems(StatusItem.StatusType.STATUS_DEBUGINFO); }
+        public List<StatusItem> GetWarnings()        { return GetItems(StatusItem.StatusType.STATUS_WARNING); }
+        public List<StatusItem> GetErrors()          { return GetItems(StatusItem.StatusType.STATUS_ERROR); }
+
         /// <summary>
         /// Unlike GetLastItem, this returns null when no item of the type exists.
         /// </summary>
@@ -176,6 +180,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns copies of all items of the given type, oldest first. Unlike GetFirstItem and
+        /// GetLastItem, this returns an empty list when no item of the type exists.
+        /// </summary>
+        public List<StatusItem> GetItems(StatusItem.StatusType statusType)
+        {
+            List<StatusItem> items = new List<StatusItem>();
+            if (!IsEmpty() && HasStatusType(statusType))
+            {
+                foreach (StatusItem tmpStatusItem in m_StatusList)
+                {
+                    if (tmpStatusItem.GetType() == statusType)
+                        items.Add(new StatusItem(tmpStatusItem));
+                }
+            }
+            return items;
+        }
+
 		public string GetDescription()  {return Description;}       
 		public string GetTimeString() {return Time;}                
         public DateTime GetTime() {return m_Time;}
